Choosing the custom server only works when the custom host is typed as a bare name. If it is left empty, all three endpoints come out with no host at all, and the socket address probably cannot even be parsed. A value pasted with its scheme or a trailing slash produces addresses like "http://https://…". The custom REST address also sends plain HTTP to port 443, the TLS port. The custom host should be accepted in these common forms. When no host is given, the default server should be used. Custom REST calls should use HTTPS.

Each of the three getters, WEBSITE, API and SOCKET, builds its URL from SELECTED_SERVER on every read. The CUSTOM case in each one pastes CUSTOM_HOST between a scheme and a port or slash exactly as it stands. Nothing checks that value, so whatever sits in the property goes straight into the URL. CUSTOM_HOST is a plain auto-property with no default, so it is null until something assigns it.

Take CUSTOM selected with CUSTOM_HOST still null. Today WEBSITE gives "http:///", API gives "http://:443/" and SOCKET gives "tcp://:80". StompClient passes SOCKET to new Uri and reads Host and Port from it, and an empty authority like that probably throws there. Now take CUSTOM_HOST set to "https://h/" for some host h. API becomes "http://https://h/:443/". That cannot reach anything, and it is easy to produce by pasting an address from a browser.

There is a third defect in the same case. The API branch for CUSTOM uses "http://" together with REST_PORT, which is "443". The two built-in servers pair that port with "https://". A plain HTTP request to a TLS listener fails, so the custom REST endpoint is wrong even when the host is perfect.

I want one small private helper that turns CUSTOM_HOST into a bare host name, and each CUSTOM case reads it. The helper trims whitespace, drops anything up to and including "://", and cuts at the first '/'. That last step removes a trailing slash and any path pasted along with it. If nothing is left, it returns null. A CUSTOM case that gets null jumps to its switch's default section with goto default. That keeps the fallback in one spot per getter, because the default already returns the same URL as QUATEVIO. The SOCKET getter already routes QUATEVIO_TEST through its default, and its comment says so. That comment stays true, and I add a line saying the hostless custom case lands there too.

I considered refusing CUSTOM inside setServer when there is no host, leaving the previous server selected. But the class summary promises that CUSTOM_HOST changes apply immediately. The host can therefore be assigned after setServer(SERVER.CUSTOM), and a check at selection time would freeze the wrong answer. Deciding at read time keeps that promise, so setServer does not change. Its log lines read API and SOCKET, so they already show the fallback address when it applies. I also considered rejecting a malformed host by throwing. Throwing from a getter used by login windows and Process.Start calls would turn a settings slip into a crash, so falling back is the gentler choice.

For the scheme, only API changes, from "http://" to "https://", so that it matches REST_PORT the way the built-in servers do. WEBSITE for CUSTOM stays plain http on the default port, and SOCKET stays tcp on SOCKET_PORT. Neither of those pairs a scheme with a mismatched port, so I leave them alone. The override fields website, api and socket still win before the switch is reached, so an explicit assignment keeps priority as the comment in WEBSITE describes.

With the new lines, CUSTOM and a null host give WEBSITE "https://speech.example/", API "https://speech.example:443/" and SOCKET "tcp://ttw.speech.example:80", the default branches. With "https://h/" or " h " as the host, API gives "https://h:443/", WEBSITE gives "http://h/" and SOCKET gives "tcp://h:80". A bare "h" gives the same results. LOCALHOST, QUATEVIO and QUATEVIO_TEST do not touch the CUSTOM branches, so the tests and MainWindow calls that select those servers see the same URLs as before.

One edge remains. A value with a port, such as "h:8080", still gets a second port appended, and I am deliberately not parsing that here. Tests should select CUSTOM and cover a null host, a whitespace-only host, a host with a scheme and a trailing slash, and a bare host. For each, they should check all three getters. They should also confirm that new Uri(Configuration.SOCKET) parses in every case and that the custom API starts with "https://". Each test should reset CUSTOM_HOST and the selected server afterwards, because this state is static.

@@ -34,7 +34,10 @@
                     case SERVER.LOCALHOST:
                         return "http://" + LOCALHOST + "/";
                     case SERVER.CUSTOM:
-                        return "http://" + CUSTOM_HOST + "/";
+                        string host = CustomHostName();
+                        if (host != null) return "http://" + host + "/";
+                        // Without a usable CUSTOM_HOST the default server's URL is used.
+                        goto default;
                     default:
                         return "https://" + GARDANOR_ALIAS + "/";
                 }
@@ -56,7 +59,10 @@
                     case SERVER.LOCALHOST:
                         return "http://" + LOCALHOST + ":" + LOCALHOST_PORT + "/";
                     case SERVER.CUSTOM:
-                        return "http://" + CUSTOM_HOST + ":" + REST_PORT + "/";
+                        // REST_PORT is the TLS port, so the custom server is reached over https.
+                        string host = CustomHostName();
+                        if (host != null) return "https://" + host + ":" + REST_PORT + "/";
+                        goto default;
                     default:
                         return "https://" + GARDANOR_ALIAS + ":" + REST_PORT + "/";
                 }
@@ -76,7 +82,10 @@
                     case SERVER.LOCALHOST:
                         return "tcp://" + LOCALHOST + ":" + SOCKET_PORT;
                     case SERVER.CUSTOM:
-                        return "tcp://" + CUSTOM_HOST + ":" + SOCKET_PORT;
+                        string host = CustomHostName();
+                        if (host != null) return "tcp://" + host + ":" + SOCKET_PORT;
+                        // CUSTOM without a usable CUSTOM_HOST also falls to the default.
+                        goto default;
                     // QUATEVIO_TEST has no case here, so it falls to the default and shares
                     // SOCKET_HOST.
                     default:
@@ -97,6 +106,22 @@
 
         public enum SERVER { LOCALHOST=0, QUATEVIO=1, QUATEVIO_TEST=2, CUSTOM = 3 };
 
+        /// <summary>
+        /// CUSTOM_HOST reduced to a bare host name: surrounding spaces, a leading scheme and
+        /// anything from the first slash on are dropped. Returns null when nothing is left.
+        /// </summary>
+        private static string CustomHostName()
+        {
+            if (string.IsNullOrWhiteSpace(CUSTOM_HOST)) return null;
+            string host = CUSTOM_HOST.Trim();
+            int schemeEnd = host.IndexOf("://", System.StringComparison.Ordinal);
+            if (schemeEnd >= 0) host = host.Substring(schemeEnd + 3);
+            int slash = host.IndexOf('/');
+            if (slash >= 0) host = host.Substring(0, slash);
+            host = host.Trim();
+            return host.Length == 0 ? null : host;
+        }
+
         public static void setServer(SERVER server)
         {
             // A value outside the enum leaves the previous server selected, and that server is
